Building the test PKI is slow, and it happens on every test run before any test that touches Pki can start. Make runs every openssl command strictly one after another. That includes five separate 2048-bit RSA key generations, which are by far the slowest steps, even though the keys have nothing to do with each other. The four leaf certificates are also requested, signed and exported one at a time.

Independent steps should overlap so the shared fixture is ready sooner. The result must stay the same: the same files, keys usable by the card import, the same serials and CRL, and the same InvalidOperationException with the tool's stderr when a command fails.

Every test run pays for Make once, when Pki is first touched, and everything after it waits. Make first creates the CA with a req -x509 -newkey rsa:2048. It then calls Issue four times. Each Issue runs three openssl commands in sequence: a req -newkey rsa:2048 that generates a key and a CSR, an x509 -req that signs it, and a pkcs12 -export. Only after all of that come the revocation and the CRL. That is thirteen openssl processes strictly one after another before the CRL work starts, and five of them generate RSA keys. Prime search for a 2048-bit key dominates the whole fixture.

The cause is structural, not a slow command. Run starts one process, drains its stderr, waits for it and only then returns. So nothing can overlap, even where the inputs plainly allow it. The five keys depend on nothing. The four CSRs depend only on their own keys. The four signatures depend only on their CSRs and on ca.pem and ca.key, which are only read. The four exports depend only on their own pem and key plus ca.pem.

The first idea the code suggests is to wrap each Issue call in a Task.Run or Parallel.Invoke. I am not doing that. Make runs from the initializer of the static field made, so it executes inside Pki's type initialization. A worker thread calling Issue would reach Run, which reads the static field Dir. That read has to wait until the type is initialized, and the initializing thread would itself be waiting for the worker. That is the classic static-initializer deadlock.

The parallelism I want is in the child processes anyway, not in managed threads. So Run changes from "start one, wait one" to "start all, then wait all". It takes the program and a params array of argument strings. It starts one process per string, then waits for each in turn. Because the parameter is params string[], every existing call with a single argument string, such as the softhsm2-util and pkcs11-tool calls in Card, binds unchanged and behaves as before. OpenSsl forwards a params array the same way.

Stderr handling needs care once several children run at once. Today the code relies on reading stderr to the end before WaitForExit so a full pipe cannot block the child. With several children, reading one to the end synchronously would leave the others' pipes undrained. So every child's stderr is read with ReadToEndAsync as soon as it starts. The wait loop then collects each text and waits for the exit. Those asynchronous reads complete on pool threads but never touch Pki's statics, so they cannot meet the initializer lock.

Failure reporting has to stay as it is for callers: an InvalidOperationException whose message is the program, its arguments, a colon and the stderr text. I wait for every started child before throwing, so no process is left writing into Dir after the exception. Then I throw for the first nonzero exit in the order the runs were given. For a single run this is exactly the old behaviour. Processes are disposed in a finally block. If Process.Start itself fails partway, for example because the tool is missing, the exception escapes as it does today, and the children already started are released.

Make is then reorganised into waves. Key generation moves out of req into one wave of genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:2048, one run per name: ca, signer, recipient, revoked and tsa. All five keys are generated side by side. genpkey writes an unencrypted PKCS#8 PEM key. That is what req -newkey -nodes writes on OpenSSL 1.1 and later, which -addext already requires. So the keys look the same to pkcs12 -inkey and to softhsm2-util --import signer.key in Card, which needs PKCS#8.

The CA certificate is then made with req -x509 -key ca.key. It keeps the same subject, lifetime and the basicConstraints and keyUsage extensions.

Issue becomes a batch. It takes a params array of tuples with name, subject, serial and extensions. It runs three waves: all CSRs with req -new -key, all signatures with x509 -req, and all exports with pkcs12 -export. Each wave builds one argument string per certificate with Array.ConvertAll, on the calling thread, so again nothing runs on a worker. The waves must stay ordered because each reads what the previous one wrote. Within a wave no two runs write the same file. Because -set_serial is given, x509 -req writes no ca.srl, so the concurrent signings do not race on a serial file. The serials stay 2 to 5 in the same assignment, and tsa still gets -extfile tsa.ext. tsa.ext is now written before the batch instead of between revoked and tsa, which only matters because tsa reads it.

As an example, take the signer certificate. Under the present lines it comes from req -new -newkey rsa:2048 -nodes -utf8 -keyout signer.key -subj "/CN=Zażółć Gęślą Jaźń/O=Weryfikacja" -out signer.csr, run alone after the CA's whole keygen has finished. Under the new lines, signer.key comes from genpkey at the same moment as the other four keys. signer.csr then comes from req -new -key signer.key -utf8 -subj with the same subject, while the other three CSRs are made. The files signer.key, signer.csr, signer.pem and signer.p12 end up with the same names and meaning. Only the key material differs, as it does on every run anyway.

Counting sequential waits shows the gain. Before, there are thirteen serial openssl runs ahead of the CRL, with five keygens in series. After, there are five waits: the key wave, the CA request, and the CSR, signing and export waves. The slowest of those, the key wave, costs roughly one keygen instead of five on a machine with several cores.

The revocation part stays serial: writing index.txt and ca.cnf, then ca -revoke, -gencrl and the DER conversion. Each step reads what the one before wrote, and it is cheap next to key generation. The TSL writing is plain file I/O and stays as it is. I also leave Card alone. Its steps depend on each other in sequence, since the token must exist before the import and the import before the certificate write.

The header comment says that the field made runs Make and relies on initializer order. That stays true, but I add a sentence that Make overlaps independent runs and why no worker thread may touch Pki's statics. The comments on Run and Issue are rewritten to describe the batch behaviour. Otherwise they would claim that one process is started and waited for, or that Issue makes name.key itself.

What a test should pin down is already what the callers exercise. The signer certificate still carries SignerCN. The p12 files still open with Password. crl.der still revokes serial 4, so pemInstallMemCrl turns the revoked signer invalid. The TSA still serves time stamps with tsa.pem and tsa.key. And the card import of signer.key still succeeds. Any failing tool in Make must still surface from the first use of Pki, as a TypeInitializationException wrapping the InvalidOperationException.

@@ -2,12 +2,16 @@
  * Builds a temporary PKI once per test run by running the openssl command line in a fresh temp
  * folder, and gives tests file paths, logged-in sessions and signature status on it. The field
  * made runs Make when Pki is first used, and field initializers run in textual order, so Dir
- * already exists when Make writes into it. Card adds a SoftHSM token through softhsm2-util and
+ * already exists when Make writes into it. Make starts the openssl runs that do not depend on
+ * each other together and waits for all of them, so the five key generations overlap. The
+ * overlap is in child processes only: no worker thread touches Pki's static fields while the
+ * class is still being initialized, which would deadlock. Card adds a SoftHSM token through softhsm2-util and
  * pkcs11-tool. Session opens a PemHeart on one of the .p12 files Make exported.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using PemHeartCSharp;
 
 namespace Weryfikacja.Tests
@@ -32,48 +36,75 @@
 
         public static string File(string name) => Path.Combine(Dir, name);
 
-        private static void OpenSsl(string args) => Run("openssl", args);
+        private static void OpenSsl(params string[] args) => Run("openssl", args);
 
         /// <summary>
-        /// Tools run in Dir, so every file name passed to them is relative to Dir.
+        /// Tools run in Dir, so every file name passed to them is relative to Dir. Each argument
+        /// string is one run of program; all of them start before any is waited for, so runs
+        /// that do not depend on each other overlap. A single string behaves as one plain run.
         /// </summary>
-        private static void Run(string program, string args)
+        private static void Run(string program, params string[] runs)
         {
-            var start = new ProcessStartInfo(program, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true };
-            using (var p = Process.Start(start))
+            var processes = new Process[runs.Length];
+            var errors = new Task<string>[runs.Length];
+            try
             {
-                // Stderr is read to the end before WaitForExit, so a full pipe cannot block the
-                // child. A nonzero exit throws with that text.
-                string error = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(program + " " + args + ": " + error);
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    var start = new ProcessStartInfo(program, runs[i]) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true };
+                    processes[i] = Process.Start(start);
+                    // Each stderr is drained asynchronously from the start, so a full pipe cannot
+                    // block one child while another is being waited for.
+                    errors[i] = processes[i].StandardError.ReadToEndAsync();
+                }
+                // Every run is waited for before anything is thrown, so no child is left writing
+                // into Dir. The first nonzero exit, in the order given, throws with its stderr text.
+                string failure = null;
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    string error = errors[i].GetAwaiter().GetResult();
+                    processes[i].WaitForExit();
+                    if (processes[i].ExitCode != 0 && failure == null) failure = program + " " + runs[i] + ": " + error;
+                }
+                if (failure != null) throw new InvalidOperationException(failure);
+            }
+            finally
+            {
+                foreach (var p in processes) p?.Dispose();
             }
         }
 
         /// <summary>
-        /// Makes name.key and name.csr, signs the request with the CA under the given serial, and
-        /// exports name.p12 with the CA in its chain, protected by Password. The serials 2 to 5
-        /// keep the issued certificates apart in the CRL.
+        /// For each certificate, from the name.key Make has already written: makes name.csr,
+        /// signs the request with the CA under the given serial, and exports name.p12 with the CA
+        /// in its chain, protected by Password. Each step runs for all certificates at once; with
+        /// -set_serial no serial file is shared. The serials 2 to 5 keep the issued certificates
+        /// apart in the CRL.
         /// </summary>
-        private static void Issue(string name, string subject, int serial, string extensions = null)
+        private static void Issue(params (string Name, string Subject, int Serial, string Extensions)[] certificates)
         {
-            OpenSsl("req -new -newkey rsa:2048 -nodes -utf8 -keyout " + name + ".key -subj \"" + subject + "\" -out " + name + ".csr");
-            OpenSsl("x509 -req -in " + name + ".csr -CA ca.pem -CAkey ca.key -set_serial " + serial + " -days 3650 -out " + name + ".pem"
-                + (extensions == null ? "" : " -extfile " + extensions));
-            OpenSsl("pkcs12 -export -in " + name + ".pem -inkey " + name + ".key -certfile ca.pem -passout \"pass:" + Password + "\" -out " + name + ".p12");
+            OpenSsl(Array.ConvertAll(certificates, c => "req -new -key " + c.Name + ".key -utf8 -subj \"" + c.Subject + "\" -out " + c.Name + ".csr"));
+            OpenSsl(Array.ConvertAll(certificates, c => "x509 -req -in " + c.Name + ".csr -CA ca.pem -CAkey ca.key -set_serial " + c.Serial + " -days 3650 -out " + c.Name + ".pem"
+                + (c.Extensions == null ? "" : " -extfile " + c.Extensions)));
+            OpenSsl(Array.ConvertAll(certificates, c => "pkcs12 -export -in " + c.Name + ".pem -inkey " + c.Name + ".key -certfile ca.pem -passout \"pass:" + Password + "\" -out " + c.Name + ".p12"));
         }
 
         private static bool Make()
         {
+            // Every RSA key, the CA's included, is generated at once: key generation is the slow
+            // part and the keys do not depend on each other. genpkey writes the same unencrypted
+            // PKCS#8 PEM that req -newkey -nodes wrote, which softhsm2-util --import reads in Card.
+            OpenSsl(Array.ConvertAll(new[] { "ca", "signer", "recipient", "revoked", "tsa" },
+                name => "genpkey -algorithm RSA -pkeyopt rsa_keygen_bits:2048 -out " + name + ".key"));
             // Self-signed CA allowed to sign certificates and CRLs.
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -subj \"/CN=Test CA/O=Weryfikacja\" -days 3650 -out ca.pem"
+            OpenSsl("req -x509 -key ca.key -subj \"/CN=Test CA/O=Weryfikacja\" -days 3650 -out ca.pem"
                 + " -addext basicConstraints=critical,CA:TRUE -addext keyUsage=keyCertSign,cRLSign");
-            Issue("signer", "/CN=" + SignerCN + "/O=Weryfikacja", 2);
-            Issue("recipient", "/CN=Odbiorca/O=Weryfikacja", 3);
-            Issue("revoked", "/CN=Odwołany/O=Weryfikacja", 4);
             // A critical timeStamping extended key usage for the time-stamp server's certificate.
             System.IO.File.WriteAllText(File("tsa.ext"), "extendedKeyUsage=critical,timeStamping\n");
-            Issue("tsa", "/CN=TSA/O=Weryfikacja", 5, "tsa.ext");
+            Issue(("signer", "/CN=" + SignerCN + "/O=Weryfikacja", 2, null),
+                ("recipient", "/CN=Odbiorca/O=Weryfikacja", 3, null),
+                ("revoked", "/CN=Odwołany/O=Weryfikacja", 4, null),
+                ("tsa", "/CN=TSA/O=Weryfikacja", 5, "tsa.ext"));
             // openssl ca needs an index database, even an empty one, and a config naming it, the
             // CA files, the digest and how long the CRL lasts.
             System.IO.File.WriteAllText(File("index.txt"), "");
